The rule tests mostly check refusals: loot that has vanished gives nothing, cooking away from the fire does nothing, a swing without enough energy does not happen, and a positive PlayerDamage only heals. The matching success paths are not checked. A regression could stop looting, cooking, melee or damage from working at all, and these tests would still pass. Each refusal should be tested next to its success: looting an item in reach, cooking after coming back to the fire, swinging with just enough energy, and damage that hurts and can kill.

The file's header says it covers "the rules, branches and error paths the jobs rest on". In practice it covers the error side of several branches. The loot test destroys the Pistol before LootTheItem is called and checks that the count stays 0 and the button hides. The cooking test walks 20 units away and checks that Cook gives no FriedMeat. The attack test sets energy to 5 and checks that nothing is spent and meleeTrigger stays disabled. The stats test only ever passes a positive amount to PlayerDamage. Each of these would pass just as well if the feature were simply broken, because a broken loot, cook or swing also gives nothing.

I want the success side of each of these branches tested. Where a branch already has a test, the new case should sit next to it and mirror its setup. That way a reader sees the refusal and the success together, and one shared setup covers both. I also adjust the header comment so it says that refusals and successes are paired, since that is now how the file is organised.

For looting, I reuse the position from the existing loot test: move FPSController to -5 1 -10 and wait 0.1. From there the existing test expects LootButton to be shown and the Pistol to be reachable, because it only destroys the Pistol after that point. The new test first checks that LootButton is active. It then calls LootTheItem and expects one Pistol and a hidden button. A second LootTheItem should still leave exactly one Pistol. This follows from the existing refusal test: once the loot object is gone, the press gives nothing. So looting the same item twice is ruled out without any new assumption.

For cooking, I extend the existing test rather than adding a new one, because the setup is long. It uses Wood, Stone, Matches and RawMeat, lights the fire and walks away. The test already returns to 0 1 0 and asserts that canCook is true and CookButton is active, and then it stops. I add one Cook call after that, expecting one FriedMeat and no RawMeat. A second Cook should make nothing more, since there is no raw meat left. The existing lines check Count(FriedMeat) right after Cook with no wait, which suggests Cook acts at once, so I do not add a wait either.

For melee, I add a new fact beside the no-energy test. It sets energyCurrent to 15, switches to weapon 1 and fires. The comment in the existing test says a swing costs 10, so 15 allows exactly one swing and leaves 5. That is the same value the refusal test starts from, so the two tests meet at that boundary. I assert 5 with a precision of 1, because energy probably regenerates over frames and an exact float comparison could be fragile. I also assert that meleeTrigger is enabled, the mirror of the existing Assert.False.

For damage, the stats test says a positive PlayerDamage heals and is capped at 100. The obvious counterpart is that a negative value hurts. With the Animal disabled, as the stats test does, and health starting at 100, PlayerDamage -30 should leave 70. A further -100 is more than what is left, so it should clamp health to 0. After a short wait, the same outcome as the hunger death should follow: ScreenLose is active and playerController.isActive is false. I keep this as its own fact and do not add it to the stats test. That test's arithmetic, 100 minus 0.35 giving 99.65, depends on health being exactly 100 after the heal, and adding a hit first would break that.

Here are the values, old versus new. In the cooking test today, after returning to the fire, only canCook and the button are checked, so a Cook that silently did nothing would pass. With the new lines, Cook must turn one RawMeat into one FriedMeat, and the counts go from 1 and 0 to 0 and 1. In the energy case, today only 5 is tried, which leaves 5 with no swing. The new case starts at 15 and must end near 5 with the trigger on. Together the two tests pin the cost of a swing from both sides.

I considered making the energy test a Theory over several starting values. That would need the regeneration rate and the exact cut-off (greater than versus greater-or-equal at 10), and nothing in these tests settles that, so one clear value above the cost is safer. I also considered a second pistol shot with a spare magazine. The meaning of bulletsMag is not spelled out in these tests, beyond 0 meaning no spare magazines, so I leave the pistol alone rather than guess a reload count.

No existing assertion is loosened or removed. The cooking test only gains checks after its current last line, and its earlier refusal check is unchanged. Helper usage stays within what the file already calls: Run, Active, Count, Find, Data, Weapons and Game.

The main risks are timing. Looting may hide the button a frame late, so I wait 0.02 after looting before checking it, the same length the existing loot test waits before it presses. Death goes through the same path as the hunger death, so I give it a 0.1 wait before checking ScreenLose. If PlayerDamage turns out not to clamp at zero, the 0f assertion is exactly the kind of rule the file is meant to pin down.

@@ -3,7 +3,8 @@
 using UnityEngine;
 using Xunit;
 
-// The rules, branches and error paths the jobs rest on.
+// The rules, branches and error paths the jobs rest on. Each refusal sits next to the case that
+// succeeds, so a feature that silently does nothing cannot pass both.
 public class RuleTests : GameTest
 {
 	static Vector2 Slot(ItemType type)
@@ -34,6 +35,19 @@
 		Run("wait 0.02", "call GameController LootTheItem");
 		Assert.Equal(0, Count(ItemType.Pistol));
 		Assert.False(Active("LootButton"));
+	}
+
+	[Fact]
+	public void LootInReachIsTakenOnce()
+	{
+		Run("move FPSController -5 1 -10", "wait 0.1");
+		Assert.True(Active("LootButton"));
+		// Looting takes the item and hides the button; a second press finds nothing left to take.
+		Run("call GameController LootTheItem", "wait 0.02");
+		Assert.Equal(1, Count(ItemType.Pistol));
+		Assert.False(Active("LootButton"));
+		Run("call GameController LootTheItem");
+		Assert.Equal(1, Count(ItemType.Pistol));
 	}
 
 	[Theory]
@@ -71,6 +85,20 @@
 	}
 
 	[Fact]
+	public void NegativePlayerDamageHurtsAndEnoughOfItKills()
+	{
+		Find("Animal").SetActive(false);
+		// A negative PlayerDamage takes health away.
+		Run("call PLC PlayerDamage -30");
+		Assert.Equal(70f, Data.healthCurrent);
+		// More than what is left clamps health at 0 and kills, as hunger does.
+		Run("call PLC PlayerDamage -100", "wait 0.1");
+		Assert.Equal(0f, Data.healthCurrent);
+		Assert.True(Active("ScreenLose"));
+		Assert.False(Game.playerController.isActive);
+	}
+
+	[Fact]
 	public void TutorOpensAtMostTwice()
 	{
 		for (int i = 0; i < 3; i++)
@@ -101,6 +129,17 @@
 	}
 
 	[Fact]
+	public void SwingWithEnoughEnergySpendsIt()
+	{
+		Find("Animal").SetActive(false);
+		// Energy 15 covers one 10-point swing and leaves the 5 that is too little for another.
+		Data.energyCurrent = 15;
+		Run("call FPSController ChangeWeaponTo 1", "call FPSController Fire");
+		Assert.Equal(5f, Data.energyCurrent, 1);
+		Assert.True(Weapons.meleeTrigger.enabled);
+	}
+
+	[Fact]
 	public void LeavingTheLitFireStopsCookingAndComingBackAllowsIt()
 	{
 		Take("Wood", "Stone", "Matches", "RawMeat");
@@ -110,6 +149,13 @@
 		Assert.Equal(0, Count(ItemType.FriedMeat));
 		Run("move FPSController 0 1 0", "wait 0.1");
 		Assert.True(Game.canCook && Active("CookButton"));
+		// Back at the fire, cooking turns the raw meat into fried meat, and with no raw meat left a
+		// second cook makes nothing more.
+		Run("call GameController Cook");
+		Assert.Equal(1, Count(ItemType.FriedMeat));
+		Assert.Equal(0, Count(ItemType.RawMeat));
+		Run("call GameController Cook");
+		Assert.Equal(1, Count(ItemType.FriedMeat));
 	}
 
 	[Fact]
